Music fades do not follow the requested duration: the volume reaches its target well before the time is up, and stopping a track that is still fading in makes it jump to full volume first. Fades should be even, last the full time and start from the current loudness, so track changes sound smooth.

Fade takes only a direction from the current volume, then shifts the volume each frame by deltaTime divided by the time still left. That divisor shrinks as the fade runs, so each shift is larger than the last, and together they add up to more than the whole range. The shift also takes no account of how far the volume still has to go. Separately, Stop sets the volume to 1 before starting its fade, which is harmless for a track at full volume but audible as a jump when the track is still rising.

Take a fade-out of 2 seconds from volume 1 with frames of 0.5 seconds. The present shifts are 0.25, about 0.33, 0.5 and 1, so the volume goes 0.75, about 0.42, then 0: silence comes at the third step instead of the fourth. Interpolating from the starting volume by elapsed time gives 0.75, 0.5, 0.25 and 0. If Stop arrives while the volume is 0.4, today it leaps to 1 first; with the new behaviour it descends from 0.4 over the full requested time.

I prefer remembering the starting volume and interpolating over correcting the divisor alone, because a fixed step of deltaTime over the total time would still assume a distance of 1, and a fade beginning at 0.4 would end early. Once Fade handles any starting point, Stop no longer needs to force the volume. Play keeps its zero, since a new track should rise from silence. The comments about the sign and the forced volume stop being true, so they have to change too.

The exact assignment of the target after the loop stays, as does stopping the source at 0. Lerp clamps its fraction, so a long last frame cannot overshoot. Whether the coroutine service ends an earlier fade for the same setting still has to be checked; this change does not depend on altering that. A test should pin the halfway volume of a full fade at 0.5, and that stopping mid-rise never raises the volume.

@@ -62,8 +62,7 @@
 
             source.clip = clip;
             source.Play();
-            // The source starts silent right after Play, so Fade sees the sign of 1 minus 0 as +1
-            // and raises the volume.
+            // The source starts silent right after Play, so Fade raises the volume from 0.
             source.volume = 0;
 
             if (time > 0)
@@ -78,14 +77,14 @@
 
         private IEnumerator Fade(float time, float volume)
         {
-            // Only the direction comes from the current volume; each frame then shifts the volume
-            // by deltaTime divided by the time still left.
-            float volumeDir = Mathf.Sign(volume - this.source.volume);
-            while (time > 0)
-            {
-                float volumeShift = Time.deltaTime / time;
-                source.volume += volumeDir * volumeShift;
-                time -= Time.deltaTime;
+            // The volume moves evenly from its value at the start of the fade to the target, so
+            // the fade lasts the whole requested time whatever volume it starts from.
+            float startVolume = this.source.volume;
+            float elapsed = 0;
+            while (elapsed < time)
+            {
+                elapsed += Time.deltaTime;
+                this.source.volume = Mathf.Lerp(startVolume, volume, elapsed / time);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -101,9 +100,8 @@
 
         public void Stop(float time)
         {
-            // Volume is forced to 1 first, so Fade computes a direction of -1 and always starts
-            // the fade-out from full volume.
-            source.volume = 1;
+            // The fade-out starts from the current volume, which is below 1 while a fade-in is
+            // still running.
             if (time > 0)
             {
                 StaticType.Coroutines.Instance<ICoroutines>().StartStaticCoroutine(this, this.Fade(time, 0));
